The special folder numbers in FolderPath are hard to check against each other: some are hexadecimal, others decimal, and MyDocuments and Personal each spell out the same number without saying they are one folder. The CommonApplicationData property also mixes three concerns in one getter: the Windows CE decision, the fixed storage card path and the details of the shell call. Please tidy this up so that each number and each fixed value is stated once, in one notation, and the property reads as a plain choice between CE and desktop. Callers must get exactly the values and paths they get today.

The enum is a table of numbers that end up in SHGetFolderPath, so its main quality should be that a reader can check it at a glance. Today that is harder than it needs to be. Templates is written as 21 and Personal as 5, while StartMenu is 0x0b, MyPictures is 0x0027, DesktopDirectory is 0x0010 and ApplicationData is 0x001a. Even the hexadecimal ones disagree on padding, with two digits in one place and four in the others.

The clearest cost is at MyDocuments and Personal. The first is 0x0005 and the second is 5, which is one number in two spellings, and neither comment mentions the other name. Someone who corrects one of them has no hint that the other must follow. I want that link to be in the code itself, so MyDocuments takes its value from Personal. C# lets an enum member refer to one declared further down, so the order of the members can stay as it is.

For the notation I choose decimal. The other direction would also be consistent, and shell documentation often uses hexadecimal, but as far as I know most of the table is decimal already, so it would mean touching many more members for the same gain. Only five members carry a hexadecimal literal in the places I am changing, and a sentence in the enum's summary tells the next person which form to use.

The conversions have to be exact, because these are public constants and compiled callers may hold them as plain numbers. 0x0b is 11, 0x0027 is 39, 0x0010 is 16 and 0x001a is 26. MyDocuments is 5 before and 5 after. A cast such as (int)SpecialFolder.ApplicationData therefore gives 26 under the present lines and 26 under the new ones, and no member changes its name or its position.

The second half of the problem is the getter of CommonApplicationData. It compares the platform, returns a literal path on CE, allocates a buffer of 260 characters, casts the enum to int, makes the native call and converts the result. What the property means, the storage card on CE and the shell's answer elsewhere, has to be dug out of that. None of it is wrong, but the policy and the mechanics sit in the same dozen lines.

I separate them. The platform test becomes a small private property, the card path and the buffer length become named constants, and the native call moves to a private method that takes the folder to look up. The getter is then one conditional expression. The constants carry the explanations that were inline comments, so the reason for 260 stays next to the number, and the remark about the ignored HRESULT travels with the call it describes.

The import declares nFolder as int, which is why the call needs a cast. Since the enum exists to supply that argument, I declare the parameter as SpecialFolder instead. The enum has no explicit base type, so its underlying type is int and the runtime marshals it as the same 32-bit value. The native side receives what it receives now, and the compiler stops an unrelated integer from being passed by accident. The import is private, so nobody outside the class is affected by its signature.

The tempting alternative is to drop the import and ask Environment.GetFolderPath for the folder. It would be shorter, but the class handles Windows CE explicitly, and the compact version of the framework probably offers a smaller set of special folders than the desktop one. Whether the project is built against it would have to be checked first. The framework method also has its own failure behaviour and permission checks. That is a different decision from a tidy-up, so I keep the import.

On CE the present getter returns \SDMemory before it reaches the buffer or the native call. The conditional operator evaluates only the chosen branch, so the new getter also returns \SDMemory without touching shell32.dll. That matters because the library may not exist there. On a desktop machine whose shell answers C:\ProgramData, the present lines return C:\ProgramData, and the new ones do too, through the same arguments: a zero owner, the same folder number, a zero token and flags of 0.

Failure is the other edge to preserve. The result code is ignored today and the buffer is returned as it is, which may be an empty string. Callers build on the property directly: the settings and data paths append a backslash and the company name to it, and the database classes substitute it into a connection string. Throwing or falling back to another folder would alter what they see, so the method keeps ignoring the code, and its documentation states that the path may be empty.

Two comments need attention along the way. The note on the import says that CE returns before the call is reached, which describes the old shape of the getter, so it should now say that the call goes through the private method and never happens on CE. The summary on the property speaks only of a common repository for application-specific data and leaves out the storage card, although that is half of its behaviour. I make it name both cases. I do not make the lookup method public, since nothing here needs that and it would be unsafe to call on CE.

A test should pin the numeric values of the five rewritten members, 5, 11, 39, 16 and 26, and assert that MyDocuments equals Personal. On a desktop machine it can also compare CommonApplicationData with the framework's own answer for the same folder, which should match under normal trust. The CE branch depends on the real operating system version, so it has to be confirmed by reading or on a device, where the expected value is \SDMemory.

@@ -12,7 +12,9 @@
     public class FolderPath
     {
         /// <summary>
-        /// Specifies all possible special folders
+        /// Special folders, valued with the numbers that SHGetFolderPath takes.
+        /// Values are written in decimal. A second name for a folder takes its value
+        /// from the other name, so that each number is stated only once.
         /// </summary>
         public enum SpecialFolder
         {
@@ -32,13 +34,13 @@
             Templates = 21,
 
             /// <summary>
-            /// The "My Documents" folder
-            /// </summary>
-            MyDocuments = 0x0005,
+            /// The "My Documents" folder. A second name for Personal.
+            /// </summary>
+            MyDocuments = Personal,
 
             /// <summary>
             /// The file system directory that serves as a data repository for personal information 
-            /// that only applies to the current user.
+            /// that only applies to the current user. Also available as MyDocuments.
             /// </summary>
             Personal = 5,
 
@@ -60,7 +62,7 @@
             /// <summary>
             ///  The file system directory containing Start menu items.
             /// </summary>
-            StartMenu = 0x0b,
+            StartMenu = 11,
 
             /// <summary>
             /// The file system directory that serves as a repository for Internet-related user personalization information.
@@ -80,7 +82,7 @@
             /// <summary>
             /// The user's "My Pictures" folder
             /// </summary>
-            MyPictures = 0x0027,
+            MyPictures = 39,
 
             /// <summary>
             /// The file system directory that serves as a common repository for Internet temporary files.
@@ -109,7 +111,7 @@
             /// the function fails with E_FAIL. This value is available beginning with Windows 2000. 
             /// Windows Mobile: This flag is not supported.
             /// </summary>
-            DesktopDirectory = 0x0010,
+            DesktopDirectory = 16,
 
             /// <summary>
             /// The file system directory that serves as a common repository for music files.
@@ -131,7 +133,7 @@
             /// <summary>
             /// The file system directory that serves as a common repository for application-specific data 
             /// </summary>
-            ApplicationData = 0x001a,
+            ApplicationData = 26,
 
             /// <summary>
             /// Windows system directory.
@@ -147,32 +149,56 @@
         #region Getting Special Folders
 
         /// <summary>
-        /// Desktop shell only. CE returns before this is called.
+        /// Matches MAX_PATH, the buffer size SHGetFolderPath expects.
+        /// </summary>
+        private const int MaxPath = 260;
+
+        /// <summary>
+        /// The storage card root, where common data lives on CE.
+        /// </summary>
+        private const string StorageCardRoot = @"\SDMemory";
+
+        /// <summary>
+        /// True on Windows CE, where the desktop shell is not called.
+        /// </summary>
+        private static bool IsWindowsCE
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.WinCE; }
+        }
+
+        /// <summary>
+        /// Desktop shell only. Called through GetShellFolder, never on CE.
         /// </summary>
         [DllImport("shell32.dll", SetLastError = false)]
         private static extern int SHGetFolderPath(IntPtr hwndOwner,
-           int nFolder, IntPtr hToken, UInt32 dwFlags,
+           SpecialFolder nFolder, IntPtr hToken, UInt32 dwFlags,
            [Out]StringBuilder pszPath);
 
         /// <summary>
-        /// The file system directory that serves as a common repository for application-specific data 
+        /// The directory that serves as a common repository for application-specific data:
+        /// the storage card root on CE, the folder reported by the shell on the desktop.
         /// </summary>
         public static string CommonApplicationData
         {
             get
             {
-                // On CE, common data lives on the storage card root.
-                if (Environment.OSVersion.Platform == System.PlatformID.WinCE)
-                {
-                    return @"\SDMemory";
-                }
-
-                // 260 matches MAX_PATH, the buffer size SHGetFolderPath expects.
-                StringBuilder sb = new StringBuilder(260);
-                // The HRESULT is ignored. On failure the result may be an empty string.
-                SHGetFolderPath(IntPtr.Zero, (int)SpecialFolder.CommonApplicationData, IntPtr.Zero, 0, sb);
-                return sb.ToString();
+                return IsWindowsCE
+                    ? StorageCardRoot
+                    : GetShellFolder(SpecialFolder.CommonApplicationData);
             }
+        }
+
+        /// <summary>
+        /// Asks the desktop shell for the path of a special folder. Not for use on CE.
+        /// </summary>
+        /// <param name="folder">The folder to look up.</param>
+        /// <returns>The path, which may be an empty string if the lookup fails.</returns>
+        private static string GetShellFolder(SpecialFolder folder)
+        {
+            StringBuilder sb = new StringBuilder(MaxPath);
+            // The HRESULT is ignored. On failure the result may be an empty string.
+            SHGetFolderPath(IntPtr.Zero, folder, IntPtr.Zero, 0, sb);
+            return sb.ToString();
         }
 
         #endregion
